Starting a new employee and finishing a successful save both reset the form to "nobody selected", but each handler spells that reset out for itself. Keep it in one place so the two cannot drift apart. What the user sees, including the order of steps, must stay the same.

Both NewEmployee and SaveCurrentEmployee hand null to m_EditForm.SelectedEmployee and then call m_EmployeeListForm.SelectNode with a null employee and EmployeeDataType.None. The two calls together mean one thing, that no employee is selected, yet nothing in the code says so. Somebody who adds a third step to the reset, or swaps the two calls, has to remember the other handler, and forgetting it would leave New and Save behaving differently.

I give the pair a name in a private method, ClearEmployeeSelection, and call it from both handlers. The reload stays in SaveCurrentEmployee, because NewEmployee does not reload the list today and has no reason to start. A flag parameter that switches the reload on would cover both cases in one method, but it would hide that difference behind a boolean. The delete handler probably performs a similar reset, but whether its steps run in the same order has to be checked first, so I leave it out of this task.

The order inside the method matters. Clearing the list selection probably raises DataTypeChanged, and at that moment the edit panel should already have let go of the previous employee. Both handlers empty the panel first today, so I keep that order and state it in a comment, since a shared method invites tidying.

Take an employee being edited when New is pressed: the present lines call SelectedEmployee(null), then SelectNode(null, None), and the new lines make the same two calls through the method. When SaveChanges returns true, those two calls are followed by ReloadEmployeesList, before and after alike. When it returns false, the if body is skipped and nothing is cleared, also unchanged. A test should pin down the call order for New and for a successful save, that only the save goes on to the reload in its handler, and that a failed save leaves panel and list untouched.

@@ -158,16 +158,24 @@
             // If the save fails, nothing is cleared and the user keeps the edits to correct them.
             if (this.SaveChanges())
             {
-                m_EditForm.SelectedEmployee(null);
-                m_EmployeeListForm.SelectNode((Employee)null, EmployeeDataType.None);
+                this.ClearEmployeeSelection();
                 m_EmployeeListForm.ReloadEmployeesList();
             }
         }
 
         private void NewEmployee(object sender, System.EventArgs e)
         {
+            this.ClearEmployeeSelection();
+        }
+
+        /// <summary>
+        /// Empties the edit panel and removes the list selection. The list is not reloaded here.
+        /// </summary>
+        private void ClearEmployeeSelection()
+        {
+            // The edit panel goes first. If clearing the list raises DataTypeChanged, the handler
+            // then meets a panel that has already let go of the previous employee.
             m_EditForm.SelectedEmployee(null);
-
             m_EmployeeListForm.SelectNode((Employee)null, EmployeeDataType.None);
         }
 
